The class can only take and hand back whole arrays or strings. The only stream support is one overload that reads compressed, encrypted data and returns UTF-8 text. Nothing reads raw decrypted bytes from a stream, and nothing writes an encrypted or compressed result straight to a caller's stream, such as a file or network stream. Callers have to buffer and copy by hand on both sides.

Reading and writing through streams should be available for the plain and the compressed forms, in both directions. A failed encryption must never leave partial output in the target stream. The caller's stream should stay open afterwards.

Today every public entry point works on whole values. The byte overloads of encrypt and decrypt derive a 32-byte key and a 16-byte IV from one Rfc2898DeriveBytes stream and return a fresh array. The string overloads use hex on the cipher side. encryptAndCompress and encryptAndCompressUTF8 return a byte array of GZip data that has then been encrypted. decompressAndDecrypt reverses that. The one place a Stream appears is decompressAndDecryptUTF8(Stream, string). It copies the stream from its current position to the end into a MemoryStream and hands the array to the byte overload.

That lone overload shows the need. Encrypted blobs probably live in files or arrive over a connection, and the class already accepts one kind of blob from a stream. It stops there, though. A caller who stored binary data rather than text cannot get it back from a stream without copying it into an array first. A caller who wants to store the result of encryptAndCompress has to take the array and write it out themselves. The plain encrypt and decrypt pair has no stream form in either direction.

So I want stream forms that mirror the existing operations. For reading, that means decrypt(Stream, string) and decompressAndDecrypt(Stream, string), both returning byte arrays. For writing, that means encrypt(byte[], string, Stream), encryptAndCompress(byte[], string, Stream) and encryptAndCompressUTF8(string, string, Stream). The existing decompressAndDecryptUTF8(Stream, string) stays. Its copying logic moves into a shared private helper so all reading overloads behave the same way: they read from the current position to the end and ignore anything before it.

I considered building a true pipeline: GZipStream writing into a CryptoStream that writes into the caller's stream. That would avoid holding the whole result in memory. It has two problems in this code. First, closing a CryptoStream is what flushes the final padded block, and the file's own comment on encrypt relies on exactly that. In this file that close would also close the caller's stream, unless I rely on a leaveOpen option that older frameworks lack. Second, a failure halfway through would leave a truncated, useless blob in the target. Keeping the output clean matters more here than saving memory. So the writing overloads call the existing array-returning methods and write only when those return a complete, non-null result.

That choice also keeps the cipher format the same. The writing overloads emit exactly the bytes the array overloads return. Anything written through a stream can be read back through either the array or the stream overloads. Saved data produced before this change reads the same way as before.

For the return type of the writing overloads I use bool. The file signals failure with null everywhere, but a method that writes has nothing sensible to return as data. true means the full result was written. false means the input or output was null, the underlying encryption returned null, or the write itself threw. That keeps the file's "no exceptions escape" rule, and the caller can still tell whether anything usable reached the stream.

A private writeTo helper covers the writing side. It returns false for a null result or null output. Otherwise it writes the whole array, flushes, and returns true, with a catch that returns false. It flushes but never disposes the stream, so the caller keeps ownership. The one case where output could be partial is a stream that throws partway through its own Write. The class cannot prevent that, so the comment only claims that a failure while building the result leaves the stream untouched.

The reading side gets a readToEnd helper: a MemoryStream, CopyTo, ToArray. It has no try of its own. Each public caller already wraps its body in a try that returns null, as decompressAndDecryptUTF8(Stream) does today. A stream that throws on read therefore still yields null.

Here is a concrete case. Take a 5-byte array, a password, and a MemoryStream at position 0. Today the caller has to call encrypt(bytes, password), receive a 16-byte array (PKCS7 pads 5 bytes up to one 16-byte block), and write it out by hand. With the new overload, encrypt(bytes, password, output) writes those same 16 bytes, leaves output at position 16 and open, and returns true. Rewinding to 0 and calling decrypt(output, password) gives back the original 5 bytes.

A second case is a stream whose position is not at the start. Suppose a caller has written a 4-byte header and then the result of encryptAndCompressUTF8(text, password, stream). After seeking to position 4, decompressAndDecryptUTF8(stream, password) returns the text both before and after the change, because it reads from position 4 to the end. The new decompressAndDecrypt(stream, password) returns the UTF-8 bytes of the same text from that position.

Null handling follows the file's conventions. A null input stream gives null from the reading overloads. Null bytes, null str or null output give false from the writing overloads, and in that case nothing is touched. encryptAndCompressUTF8 with a stream keeps its own try, as the array version does, in case encoding throws. An empty input stream becomes an empty array and then behaves exactly as the byte overloads already behave for an empty array. I don't special-case it.

One compile-time effect needs noting. decompressAndDecrypt now has byte[] and Stream overloads, so a call with a literal null for the first argument becomes ambiguous. decrypt already has that ambiguity between byte[] and string, and decompressAndDecryptUTF8 already has it between byte[] and Stream, so the new overloads match an existing pattern. Any real caller passes a typed variable and resolves as before. The new encrypt takes three arguments and cannot clash with the two-argument overloads.

The header comment at the top of the class needs updating. It now has to say how the stream overloads read (from the current position to the end), when they write (only once the result is complete) and that they leave the stream open. The sentence about null results also has to mention false for the writing forms, or it would become inaccurate.

Tests should check several things. Each writing overload followed by the matching reading overload round-trips bytes and text. The bytes written equal the array returned by the two-argument overload for the same password and saltKey. The output stream is still open and writable after the call. A wrong password on the reading side gives null. When encryption fails, the writing overloads return false and output.Length stays 0. Reading starts at the stream's current position, not at 0.

@@ -2,8 +2,11 @@
  * Encrypts and decrypts with AES-CBC and PKCS7 padding. The key and IV come from
  * Rfc2898DeriveBytes with 1024 iterations over a 13-byte salt derived from an integer seed. The
  * string overloads carry ciphertext as hex through wCommon. The compress variants GZip the data
- * before encrypting it and decompress it after decrypting. Null input or any exception yields
- * null, and decrypting needs the same saltKey and password that were used to encrypt.
+ * before encrypting it and decompress it after decrypting. The Stream overloads read their input
+ * from its current position to its end, and write a result to the caller's stream only once it
+ * is complete, leaving that stream open. Null input or any exception yields null, or false for
+ * the overloads that write to a stream, and decrypting needs the same saltKey and password that
+ * were used to encrypt.
  */
 namespace norveRio {
 	using System;
@@ -62,6 +65,14 @@
 			}
 		}
 
+		public bool encrypt(byte[] bytes, string password, Stream output) {
+			if (bytes == null || output == null) {
+				return false;
+			}
+			// Writes the same bytes the two-argument overload returns, and nothing if it fails.
+			return writeTo(this.encrypt(bytes, password), output);
+		}
+
 		public string encrypt(string str, string password) {
 			if (str == null) {
 				return null;
@@ -100,6 +111,26 @@
 				return encryptAndCompress(Encoding.UTF8.GetBytes(str), password);
 			} catch {
 				return null;
+			}
+		}
+
+		public bool encryptAndCompress(byte[] bytes, string password, Stream output) {
+			if (bytes == null || output == null) {
+				return false;
+			}
+			// The whole result is built before anything reaches output, so a failure while
+			// compressing or encrypting leaves the stream untouched.
+			return writeTo(this.encryptAndCompress(bytes, password), output);
+		}
+
+		public bool encryptAndCompressUTF8(string str, string password, Stream output) {
+			if (str == null || output == null) {
+				return false;
+			}
+			try {
+				return encryptAndCompress(Encoding.UTF8.GetBytes(str), password, output);
+			} catch {
+				return false;
 			}
 		}
 
@@ -137,6 +168,18 @@
 			}
 		}
 
+		public byte[] decrypt(Stream input, string password) {
+			if (input == null) {
+				return null;
+			}
+			try {
+				// Reads the stream from its current position to its end before decrypting it.
+				return this.decrypt(readToEnd(input), password);
+			} catch {
+				return null;
+			}
+		}
+
 		public string decrypt(string hexStr, string password) {
 			if (hexStr == null) {
 				return null;
@@ -174,6 +217,18 @@
 			}
 		}
 
+		public byte[] decompressAndDecrypt(Stream input, string password) {
+			if (input == null) {
+				return null;
+			}
+			try {
+				// Reads the stream from its current position to its end before decoding it.
+				return this.decompressAndDecrypt(readToEnd(input), password);
+			} catch {
+				return null;
+			}
+		}
+
 		public string decompressAndDecryptUTF8(byte[] bytes, string password) {
 			if (bytes == null) {
 				return null;
@@ -190,13 +245,32 @@
 				return null;
 			}
 			try {
-				using (var memStream = new MemoryStream()) {
-					stream.CopyTo(memStream);
-					// Reads the stream from its current position to its end before decoding it.
-					return this.decompressAndDecryptUTF8(memStream.ToArray(), password);
-				}
-			} catch {
-				return null;
+				// Reads the stream from its current position to its end before decoding it.
+				return this.decompressAndDecryptUTF8(readToEnd(stream), password);
+			} catch {
+				return null;
+			}
+		}
+
+		private static byte[] readToEnd(Stream input) {
+			// Callers wrap this in their own try, so a failing read still turns into null.
+			using (var memStream = new MemoryStream()) {
+				input.CopyTo(memStream);
+				return memStream.ToArray();
+			}
+		}
+
+		private static bool writeTo(byte[] result, Stream output) {
+			if (result == null || output == null) {
+				return false;
+			}
+			try {
+				// The caller owns output, so it is flushed but never closed here.
+				output.Write(result, 0, result.Length);
+				output.Flush();
+				return true;
+			} catch {
+				return false;
 			}
 		}
 	}
